Saving a document to an existing file empties that file before anything is written, so a save that fails halfway destroys the previous version and leaves a broken one. A failed save must leave an existing file as it was, and must leave nothing at a new path. Callers should also be able to ask, per document, for the replaced file to be kept beside the new one with `.bak` added to its name. This is off by default, and resetting the document turns it off. It is acceptable that saving now needs the right to create files in the target folder. Saving to a stream stays as it is.

Today `Save(string)` settles the file name, opens a `FileStream` on it with `FileMode.Create` and hands that stream to `this.Save(streamOut)`. `FileMode.Create` truncates an existing file the moment it is opened, so the previous version is gone before the first byte of the new one exists. The comment above that line already admits the other half: the stream is disposed when export throws, which can leave a partial file behind.

That matters because producing the document is where things are most likely to go wrong. Content, pictures and sections are probably all turned into the package during that call, and any exception there comes after the truncation. The user loses a good file to a document that could not be written. So the cause is the order of work: the target is opened for overwriting first, and only then do we find out whether there is anything worth putting in it.

The remedy is to turn the order around. I write the whole document to a temporary file in the same folder, close it, and only then let it take the target's place. If the export throws, the target has not been changed. If the target did not exist, nothing appears under its name.

I consider exporting into a `MemoryStream` and copying the bytes to the target afterwards. It is shorter and covers an exception during export, but the target would still be truncated before the copy, so a full disk would still ruin it, and a document with many pictures would have to fit in memory twice over in bad cases. A file in the system's temporary folder has a similar weakness, since that folder may be on another volume and the last step becomes a copy again. A sibling file keeps the last step a rename on one volume.

For that last step there are two cases. When nothing exists at the target, `File.Move` is enough. When a file does exist, `File.Move` would refuse, and deleting the target first would open a gap with no file at all, so I use `File.Replace`. It also carries over the old file's attributes and access rules, which matches what overwriting in place gives today. I pass true for its last argument so that trouble merging that metadata does not fail a save whose content is fine.

`File.Replace` also takes an optional backup path, which makes keeping the previous version almost free. I expose it as a `BackupOnSave` property on the document, next to `Unit`, because it is a setting of the same sort and callers that pass a document around should not have to pass a flag too. The default is false, so nobody finds extra files in a folder without asking. The suffix is a public constant beside `DefaultFileExtension`, so code that looks for the backup need not spell it out.

Take `Save("report")` with a good `report.docx` already in the folder and an export that throws. Under the present lines the name has fewer than two pieces, so it becomes `report.docx`; the file is opened and cut to zero length, the exception passes through, and what remains is empty or partial. Under the new lines the name is settled the same way, the exception arises while the temporary file is being written, that file is deleted, and `report.docx` still holds its old content. The caller sees the same exception.

Now take the same call with a working export and `BackupOnSave` set to true. Today there is no way to ask for this and only the new `report.docx` is left. With the new lines the folder ends up with the new `report.docx` and the former content in `report.docx.bak`. A second save replaces that backup with the content of the first, so there is always one earlier version and never a growing pile. I append the suffix rather than swap the extension, so that `a.docx` and `a.b` cannot end up sharing one backup name.

One thing would get worse if I only moved the opening of the target to the end. A target that is read-only or locked by another program makes the present code fail at once, before any export work. I keep that by opening an existing target with `FileMode.Open` and `FileAccess.ReadWrite` up front and closing it again. That asks for the same access as today but does not truncate, so such callers should still get the familiar exception early instead of after a long export.

I resolve the name with `Path.GetFullPath` once, before any of this. A relative name such as `report.docx` depends on the current directory, and if that changed during the export, the temporary file and the target could end up in different folders. Fixing the path at the start keeps the check, the temporary file, the replacement and the backup in one place.

Cleaning up goes into a `finally` block. After a successful move or replacement the temporary file no longer exists, and `File.Delete` is silent about a missing file, so no flag is needed. If the deletion itself fails, I swallow `IOException` and `UnauthorizedAccessException` there, since letting them out would hide the exception that explains why the save failed. The worst result is a stray file with a random name, which is far better than a lost document.

There are costs to accept. The account needs permission to create files in the target folder, which plain overwriting does not require, and I state that in the remarks. A target that is a link will probably be replaced by a regular file instead of being written through. Some network shares may not support replacement well, which still has to be checked on a real one. Writing in place as a fallback would bring back exactly the damage this is meant to prevent, so I leave it out.

`Reset` promises to bring the document back to its default state and already restores the unit and the new-line type, so it has to switch the backup setting off as well, and its comment has to mention that. `Save(Stream)` is untouched in behaviour, since the stream belongs to the caller and I have no file to protect there; I only note that the setting does not apply. `NewLineType` keeps its meaning and its reset value, which matters because `ContentRunsCollection` reads it from the document.

Tests should start with a document whose export fails and check that an existing target keeps its bytes, that a missing target stays missing, and that no temporary file is left. Others should cover a first save with the backup setting on, which creates no `.bak`, then a second and a third save, where the backup must hold the content just replaced. A locked target should fail with its content intact, and `Reset` should return the setting to false.

@@ -24,6 +24,11 @@
         /// </summary>
         public const UnitOfMeasurement DefaultUnitOfMeasurement = UnitOfMeasurement.Inch;
 
+        /// <summary>
+        /// The extension appended to the full name of a replaced file when it is kept as a backup.
+        /// </summary>
+        public const string BackupFileExtension = "bak";
+
         #endregion Constants
 
         #region Fields
@@ -50,6 +55,12 @@
         private SectionsCollection sections;
 
         private NewLineType newLineType;
+
+        /// <summary>
+        /// Off by default, so saving never leaves extra files in a folder unless the caller asks
+        /// for them.
+        /// </summary>
+        private bool backupOnSave;
 
         /// <summary>
         /// Cached so the owner interface hands out the same delegate instance on every read.
@@ -263,6 +274,26 @@
         }
 
         /// <summary>
+        /// Returns or sets whether an existing file is kept as a backup when this document is saved over it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The backup is placed next to the saved file. Its name is the name of the saved file followed by
+        /// the value of the <see cref="BackupFileExtension"/> constant, for example "report.docx.bak".
+        /// A backup left by an earlier save is replaced.
+        /// </para>
+        /// <para>
+        /// The default is false. The setting has no effect when the file does not exist yet, or when the
+        /// document is saved to a stream.
+        /// </para>
+        /// </remarks>
+        public bool BackupOnSave
+        {
+            get { return this.backupOnSave; }
+            set { this.backupOnSave = value; }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Font"/> instance using default values from this document.
         /// </summary>
         /// <returns>The new <see cref="Font"/> instance.</returns>
@@ -377,6 +408,17 @@
         /// </summary>
         /// <remarks>
         /// If the file name has no extension it will be automatically appended with the value of <see cref="Word.Document.DefaultFileExtension"/> constant.
+        /// <para>
+        /// An existing file is replaced only after the whole document has been written. If saving fails
+        /// before that, the existing file keeps its content, and no file is created under a new name.
+        /// </para>
+        /// <para>
+        /// The document is first written to a temporary file in the same folder, so the caller needs
+        /// permission to create files there.
+        /// </para>
+        /// <para>
+        /// Set <see cref="BackupOnSave"/> to true to keep the replaced file as a backup.
+        /// </para>
         /// </remarks>
         /// <param name="filename">The name of the file.</param>
         public void Save(string filename)
@@ -389,17 +431,96 @@
             if (sa == null || sa.Length < 2)
                 filename = string.Format("{0}.{1}", filename, DefaultFileExtension);
 
-            // FileMode.Create truncates an existing file. The stream is disposed even when export
-            // throws, which can leave a partial file behind.
-            using (Stream streamOut = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-            {
-                this.Save(streamOut);
+            // The path is resolved once, so a change of the current directory during export cannot
+            // separate the temporary file from its target.
+            this.SaveToFile(Path.GetFullPath(filename));
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the target and moves it into place once
+        /// it is complete, so a failing export never touches the target.
+        /// </summary>
+        private void SaveToFile(string path)
+        {
+            if (File.Exists(path))
+                Document.VerifyCanOverwrite(path);
+
+            // The same folder means the same volume, which File.Replace requires.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                using (Stream streamOut = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    this.Save(streamOut);
+                }
+
+                this.MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone and this does nothing.
+                Document.DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing file for writing without truncating it, so a read-only or locked
+        /// target is reported before the export starts rather than after it.
+        /// </summary>
+        private static void VerifyCanOverwrite(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file its final name, keeping the file it replaces when
+        /// BackupOnSave is set.
+        /// </summary>
+        private void MoveIntoPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A null backup path tells File.Replace to discard the replaced file.
+            string backupPath = null;
+            if (this.backupOnSave)
+                backupPath = string.Format("{0}.{1}", path, BackupFileExtension);
+
+            // Errors while merging attributes or access rules do not fail the save.
+            File.Replace(tempPath, path, backupPath, true);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure to delete is ignored because
+        /// it would hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Saves the Word document to the specified stream.
         /// </summary>
+        /// <remarks>
+        /// The document is written straight to the stream, so a failing save can leave partial output in it.
+        /// The <see cref="BackupOnSave"/> setting does not apply.
+        /// </remarks>
         /// <param name="stream">The <see cref="Stream"/> to write the document to.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="stream"/> is null.</exception>
         /// <exception cref="ArgumentException">The <paramref name="stream"/> is not writeable.</exception>
@@ -446,8 +567,9 @@
             if (this.finalSection != null)
                 this.finalSection.Reset();
 
-            // Reset also restores the unit to Inch and the new-line type to None, so this is not
-            // only a clearing of content.
+            // Reset also restores the unit to Inch and the new-line type to None and turns backups
+            // off, so this is not only a clearing of content.
+            this.backupOnSave = false;
             this.newLineType = NewLineType.None;
             this.unit = Document.DefaultUnitOfMeasurement;
 
